The wizard that runs a process on a document is meant to bring the user back to the page they started from, but it does not do so reliably. If the run fails, the user is left on the document. If the run removes the starting page, the wizard still tries to go back to it. Cancelling can also lose track of the page, because the wrapper item is reselected first.

Finishing, failing and cancelling should all lead back to the starting page. If the run took that page out of the document, the user should stay on the document. A failure in the run must still reach the caller.

The finish step selects `wrapper.Document`, calls `wrapper.RunProxy()` inside a try block, cleans up the status bar and cursor in the finally block, and only then deals with `currentPage`. That last part sits after the finally block, so it runs only when nothing was thrown. When `RunProxy` throws, the status event stops and the cursor is reset, but the exception leaves the method before the page is looked at. The selection made before the run is therefore what the user is left with.

The second weakness is in the restore itself. It checks only that `currentPage` is not null, then either selects it or asks the current designer to view it again. Nothing asks whether the page survived the run. A process that deletes blank pages or splits a document would probably take pages out of `wrapper.Document`, and the wizard would then select a page that no longer belongs there.

The cancel step has a quieter form of the same problem. It selects `Item` first and reads the `currentPage` field afterwards. The comment in the finish step says the page is noted in `OnBeforeSelected`, and selecting `Item` probably goes through that same hook on this designer, which would overwrite the field with whatever page is current at that moment. If that is null, the return is skipped. I still have to check that `SelectItem` reuses this designer instance, but taking a local copy of the page before the selection is right either way. I do the same in the finish step, since UI activity during the run could reselect the wrapper too.

For the failure case I call the restore at the end of the existing finally block, after the cursor is reset. On a successful run the order stays as it is: status bar, cursor, page. A catch block that restores and rethrows would need a second call for the success path, and swallowing the exception would hide a failed run from whoever called the wizard. With the finally block the exception carries on by itself. The cost is that if returning to the page throws as well, that second exception replaces the first. I accept that, because adding a catch there would hide selection errors that surface today.

For the removed page, simply requiring that the page is in the document after the run would be too strict. The user may have been looking at a page of another document when they selected the wrapper, and today they are taken back to it. So I record before the run whether the page belongs to `wrapper.Document`, and skip the return only when it did belong and no longer does. The file already casts the document to `ICollection<Page>` to count its pages, so `Contains` on the same interface is the natural test. In the skipped case I select nothing, since the document was already selected before the run. A page moved to another document also counts as removed, which is the outcome the task asks for.

Take a document with pages A, B and C and a wizard started from B. If `RunProxy` throws, the present lines leave the document selected and the exception propagates; with the new lines B is selected, or viewed again if it is still current, and the same exception propagates. If the run succeeds but leaves only A and C, the present lines call `SelectItem` or `ViewItem` with B; with the new lines the flag is true, `Contains` returns false, and neither call is made.

No public or protected signature changes. The wrapper class names this designer in its `Designer` attribute, and the property viewer tests whether the current designer is of this type, and both keep working as they do now. The two helpers are private, and the comment above `RunProxy` should mention the page too, since its promise about failures becomes wider.

Tests should pin down a throwing proxy that ends on the starting page with its exception intact, a proxy that removes the starting page and leaves the document selected, and a starting page from another document that is still returned to. They should also cover a null starting page, where nothing is selected after the run, and a cancel in which reselecting the wrapper changes the noted page but the user still lands on the first one.

@@ -50,6 +50,11 @@
 		/// </summary>
 		public override void OnFinishWizard()
 		{			
+			// Kept locally, because selecting the wrapper again during the run would replace the
+			// noted page.
+			Page returnPage = currentPage;
+			bool wasInDocument = IsInDocument(returnPage);
+
 			// The document is selected before the run, so the process works on the document and
 			// its progress is shown there.
 			BPManager.Instance.ItemProcessor.SelectItem(wrapper.Document);
@@ -67,7 +72,7 @@
 				}
 
 				// If RunProxy throws, the status event is still stopped and progress events
-				// are no longer ignored.
+				// are no longer ignored, and the user is still taken back to the page.
 				wrapper.RunProxy();
 			}
 			finally
@@ -81,20 +86,41 @@
 					BPManager.Instance.SessionProcessor.IgnoreProgressEvents = false;
 				}
 				Cursor.Current = Cursors.Default;
-			}
-
-			// The page noted in OnBeforeSelected is restored. If it is still current, it is viewed
-			// again so the results of the run show up.
-			if (currentPage != null)
-			{
-				if (currentPage != BPManager.Instance.CurrentPage)
-				{
-					BPManager.Instance.ItemProcessor.SelectItem(currentPage);
-				}
-				else
-				{
-					BPManager.Instance.CurrentItemDesigner.ViewItem(currentPage);
-				}
+
+				ReturnToPage(returnPage, wasInDocument);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the page is one of the pages of the wrapped document.
+		/// </summary>
+		private bool IsInDocument(Page page)
+		{
+			return page != null && ((System.Collections.Generic.ICollection<Page>)wrapper.Document).Contains(page);
+		}
+
+		/// <summary>
+		/// Takes the user back to the page noted in OnBeforeSelected.
+		/// </summary>
+		/// <param name="page">The page to return to, or <c>null</c> if there was none.</param>
+		/// <param name="wasInDocument"><c>true</c> if the page belonged to the document before the run.</param>
+		private void ReturnToPage(Page page, bool wasInDocument)
+		{
+			// A page that the run took out of the document is not returned to. The document was
+			// selected before the run, so the user stays there.
+			if (page == null || (wasInDocument && !IsInDocument(page)))
+			{
+				return;
+			}
+
+			// If the page is still current, it is viewed again so the results of the run show up.
+			if (page != BPManager.Instance.CurrentPage)
+			{
+				BPManager.Instance.ItemProcessor.SelectItem(page);
+			}
+			else
+			{
+				BPManager.Instance.CurrentItemDesigner.ViewItem(page);
 			}
 		}
 
@@ -103,11 +129,14 @@
 		/// </summary>
 		public override void OnCancelWizard()
 		{
+			// Selecting the item can note a new current page, so the starting page is kept first.
+			Page returnPage = currentPage;
+
 			BPManager.Instance.ItemProcessor.SelectItem(Item);	
 
-			if (currentPage != null)
-			{
-				BPManager.Instance.ItemProcessor.SelectItem(currentPage);
+			if (returnPage != null)
+			{
+				BPManager.Instance.ItemProcessor.SelectItem(returnPage);
 			}
 		}
 
